This character's basic attack can only ever fire one projectile straight ahead, and nothing in the Inspector changes that, so a designer cannot give it a wider attack without touching code. We want the basic attack to be able to fire a fan of projectiles. The number of projectiles, the opening angle of the fan and how often it replaces the single shot should all be adjustable per character in the Inspector. Each projectile counts as its own full hit. With the default settings, the attack must behave exactly as it does today.

The basic attack ends in BasicActionDoneFunc, where the toTouch case calls setThrowAttack. That method takes one ThrowObject from the PrefabManager pool, fills it through setThrowInfos, starts the looping attack1_1 animation and launches it with SetThrowTypeBasic. The spawn offset, the speed of 350 and the flat direction are all literals. There is no loop and no option, so one finished attack always means one projectile on a horizontal line.

The need is therefore a matter of tuning. Anyone who wants this ranged character to cover more height has to change the launch code itself. I want that to become data on the component, with defaults that reproduce the present shot, because any character already placed should not change its balance just because the option exists.

Three values describe the feature. One is the number of projectiles in a fan, one is how many basic attacks make up a cycle that ends in a fan, and one is the full opening angle. I make them private serialized fields with Range attributes, so they show in the Inspector without becoming part of the class's public surface. A count of 1 switches the feature off. The interval and the angle then have no effect, which gives a single obvious off position instead of an extra checkbox.

I consider firing the extra projectiles one after another from a coroutine, since this class already runs its update that way. I decide against it. A timed burst would have to hold on to the action info for several frames while the character may start another action, be pushed or be disabled, and the shared attack data could be refilled in between. A fan leaves in the same frame as the single shot does now, so it adds no new lifetime to think about.

The interval needs a counter. It goes up once per finished toTouch attack and falls back to zero when the fan fires. With a count of 3 and an interval of 3, the first two attacks see counter values 1 and 2, both below 3, and fire one projectile each. The third reaches 3, resets the counter and fires three. With an interval of 1 the counter reaches 1 straight away, so every attack is a fan. The test is a less-than comparison, so lowering the interval while the game runs in the editor cannot leave the counter stuck above it.

OnEnable is the natural place to clear that counter. Battle characters are probably switched off and on again between fights, and a character that returns should start a full cycle instead of inheriting half of one. I clear it ahead of BasicOnEnable, so the cycle is fresh before any base code or the update loop can act.

For the directions I spread the projectiles evenly across the opening angle, centred on the horizontal. Each velocity keeps the length of 350 and takes its x sign from direct, so the fan mirrors correctly when the character faces left. Take direct = 1, a count of 3 and an angle of 30. Today the attack launches one projectile with velocity (350, 0). With the new lines the angles are -15, 0 and 15 degrees, which gives roughly (338.07, -90.59), (350, 0) and (338.07, 90.59). With direct = -1 the x values become negative and the y values stay as they are.

The default case has to come out identical, so I follow it through. With a count of 1 the loop runs once and the angle stays 0. Cosine of 0 is 1 and sine of 0 is 0, which gives (350 * direct, 0), the same vector as now. A creature at (0, 0) facing right still spawns its projectile at (180, 170), and facing left at (-180, 170). The sprite scale, the animation and the last two arguments of SetThrowTypeBasic are unchanged too.

The pool needs attention. Awake passes 3 to InitThrowDic, and I read that argument as the number of projectiles prepared, which should be checked against PrefabManager. A fan of five would ask for more than that in a single frame, and setThrowAttack uses whatever getAbleThrowObj returns without testing it. So I multiply the present 3 by the fan size: a count of 1 still passes 3, and a count of 5 passes 15. That is generous when the interval is above 1, but it keeps the same headroom per projectile as the single shot has now. Raising the count in the editor after Awake does not enlarge the pool, and the field's comment should say so.

The order inside the loop matters for the same reason. I take one object, fill it, launch it, and only then ask for the next. If the pool decides what is free by whether an object is already flying, which is likely, collecting all of them first could return the same object several times. Fetching also moves inside the toTouch case, because that is the only case in the switch that launches anything, and toTouch is the only action that calls this method.

Damage is a design choice that I want stated openly. Each projectile receives the same attInfos and throwInfos and later delivers its own hit, so a target caught by three of them probably takes three full hits. I do not scale the damage down, because a lower value per hit would need its own tuning, and the interval already lets a designer make fans rarer. If setThrowInfos keeps references instead of copying, the projectiles of one fan share that data, but they all want identical values, so that is harmless unless a projectile alters it in flight. That is worth a look in ThrowObject.

Two edge cases follow from the geometry. An even count has no projectile on the horizontal: a count of 2 at 30 degrees sends one at -15 and one at 15, so a wide angle can open a gap straight ahead. I mention this beside the field and leave it allowed. The lowest projectile also descends. Starting 170 above the creature at about 90.59 per second, if the velocity is per second, it comes level with the creature's base after roughly 1.9 seconds, having covered about 634 units. How a projectile behaves below that height still has to be checked.

The sprites stay level even on the angled paths. Tilting them would mean writing a rotation onto pooled objects and clearing it again on every reuse, and it would probably turn the hit area as well. For moderate angles I prefer to leave the scale handling as it is and let the path alone show the fan.

A test should pin down the default first: one projectile per attack, velocity (350 * direct, 0), spawn offset (180 * direct, 170) and a pool argument of 3. Then, with a count of 3, an interval of 3 and an angle of 30, six attacks should launch 1, 1, 3, 1, 1 and 3 projectiles, with the velocities above in both facings. Disabling and enabling the character after two attacks should make the next attack a single shot again. The comments that speak of a single projectile also need rewording, so that they stay true once a fan is configured.

@@ -2,7 +2,8 @@
  * Runs one ranged battle character on top of AutoActionDetecter. Awake sets its size, attack type,
  * movement and range values and prepares the effect and throw pools in PrefabManager, and OnEnable
  * starts a loop that calls BasicUpdate every frame. The action hooks are overrides that each
- * receive the running NoteActionInfo. When an action completes, toTouch fires a pooled projectile,
+ * receive the running NoteActionInfo. When an action completes, toTouch fires a pooled projectile
+ * (or a fan of them on the attacks that the spread shot options select),
  * Action1 applies a buff or debuff and plays an effect on each target, and ToSkill_1 hands off to
  * SetSkillRangeTargetAttack. Every hit goes through setTargetAttack, which rebuilds attInfos for
  * that action before damage is applied.
@@ -14,6 +15,34 @@
 
 public class CharacterAction_5304 : AutoActionDetecter
 {
+	#region SpreadShot Option
+
+	// Throw pool size that serves an attack firing one projectile at a time.
+	const int BASIC_THROW_POOL = 3;
+
+	const float TOUCH_SHOT_SPEED = 350f;
+
+	// At 1 every toTouch attack is a single straight shot and the two options below have no effect.
+	// An even count has no projectile on the horizontal, so a wide angle leaves a gap ahead.
+	// Awake sizes the throw pool from this value, so raising it later does not enlarge the pool.
+	[Header ("Spread shot")]
+	[Tooltip ("Projectiles fired by a spreading basic attack. Each one is a full hit. 1 = off.")]
+	[SerializeField, Range (1, 7)]
+	int spreadShotCount = 1;
+
+	[Tooltip ("Every how many basic attacks the spread is fired. 1 = every attack.")]
+	[SerializeField, Range (1, 10)]
+	int spreadShotInterval = 1;
+
+	[Tooltip ("Angle in degrees between the lowest and the highest projectile.")]
+	[SerializeField, Range (0f, 90f)]
+	float spreadShotAngle = 30f;
+
+	// toTouch attacks finished since the last spread.
+	int touchAttackCount = 0;
+
+	#endregion //SpreadShot Option
+
 	#region UnityBasedFunction
 
 	void Awake ()
@@ -35,7 +64,9 @@
 		// Unity runs Awake before OnEnable, so both pools are ready before the update loop below
 		// can start acting.
 		SingleInstance<PrefabManager>.Instance.InitEffectDic (creatureBasic, creatureBasic.ability, m_iMaxEnemyCnt, null, null);
-		SingleInstance<PrefabManager>.Instance.InitThrowDic (creatureBasic, creatureBasic.ability, 3, true);
+		// A spread takes spreadShotCount projectiles at once, so the throw pool grows with it.
+		SingleInstance<PrefabManager>.Instance.InitThrowDic (creatureBasic, creatureBasic.ability,
+			BASIC_THROW_POOL * spreadShotCount, true);
 
 	}
 
@@ -46,6 +77,10 @@
 
 	void OnEnable ()
 	{
+		// A character that is enabled again starts a full spread cycle instead of continuing the
+		// one it was disabled in.
+		touchAttackCount = 0;
+
 		BasicOnEnable ();
 
 		// The loop never exits on its own. Each yield return null resumes it on the next frame, so
@@ -120,9 +155,10 @@
 		EnumAction action = actionInfo.action;
 		switch (action) {
 		case EnumAction.toTouch:
-			// The basic touch attack does no direct hit check. setThrowAttack launches a
-			// projectile, which later delivers the hit.
-			setThrowAttack (actionInfo);
+			// The basic touch attack does no direct hit check. setThrowAttack launches one
+			// projectile, or a fan of them when a spread is due, and each projectile later
+			// delivers its own hit.
+			setThrowAttack (actionInfo, takeTouchShotCount ());
 			break;
 		case EnumAction.Action1:
 			// The returned list is sized by multiAttackToAction1. A null result skips the whole
@@ -401,7 +437,37 @@
 	}
 
 
-	void setThrowAttack (NoteActionInfo actionInfo)
+	// Counts one finished toTouch attack and returns how many projectiles it fires. Call it once
+	// per attack, because it moves the spread cycle forward.
+	int takeTouchShotCount ()
+	{
+		if (spreadShotCount <= 1)
+			return 1;
+
+		touchAttackCount++;
+		if (touchAttackCount < spreadShotInterval)
+			return 1;
+
+		touchAttackCount = 0;
+		return spreadShotCount;
+	}
+
+	// Velocity of one projectile in a fan of shotCount. The fan is centred on the horizontal and
+	// all projectiles share the same speed. A single shot flies straight ahead.
+	Vector2 getTouchShotVelocity (int shotIndex, int shotCount)
+	{
+		float angle = 0f;
+		if (shotCount > 1) {
+			float halfAngle = spreadShotAngle * 0.5f;
+			angle = Mathf.Lerp (-halfAngle, halfAngle, shotIndex / (float)(shotCount - 1));
+		}
+
+		float radian = angle * Mathf.Deg2Rad;
+		// Only x follows the facing, so the fan is mirrored when the character turns.
+		return new Vector2 (TOUCH_SHOT_SPEED * Mathf.Cos (radian) * direct, TOUCH_SHOT_SPEED * Mathf.Sin (radian));
+	}
+
+	void setThrowAttack (NoteActionInfo actionInfo, int shotCount)
 	{
 		// attInfos and throwInfos must be filled before setThrowInfos hands them to the
 		// projectile.
@@ -410,29 +476,33 @@
 		// No projectile is fired when the PrefabManager singleton does not exist. attInfos has
 		// still been rebuilt at that point.
 		if (SingleInstance<PrefabManager>.IsInstanceNotNull ()) {
-			ThrowObject throwObjComponent = SingleInstance<PrefabManager>.Instance.getAbleThrowObj (creatureBasic);
-
 			Vector3 startPos = creatureBasic.cachedTransform.localPosition;
 
 			float posYFromBase = Mathf.Abs (startPos.y);
-
-			throwObjComponent.thisTransform.localScale = new Vector3 (1f, 1f, 1f);
 
 			switch (actionInfo.action) {
 			case EnumAction.toTouch:
 				{
-					SkeletonAnimation throwSkel = throwObjComponent.skeletonAnimation;
-					throwObjComponent.setThrowInfos (creatureBasic, actionInfo, buffDebuffInfos, attInfos, throwInfos);
-					throwSkel.state.SetAnimation (0, "attack1_1", true);
-
 					// Spawn offset example from a creature at (0, 0): direct = 1 gives (180, 170),
-					// and direct = -1 gives (-180, 170).
+					// and direct = -1 gives (-180, 170). All projectiles of a fan start there.
 					startPos.y += 170f;
 					startPos.x += 180f * direct;
-					// X scale is -direct, which mirrors the sprite against facing. The velocity is
-					// 350 * direct on x and 0 on y, so the shot flies straight ahead.
-					throwObjComponent.SetThrowTypeBasic (startPos, new Vector3 (direct * -1, 1f, 1f), 
-						new Vector2 (350f * direct, 0f), true, 1f);
+
+					// Each projectile is launched before the next one is requested, so the pool
+					// is never asked for a second one while the first is still idle.
+					for (int ii = 0; ii < shotCount; ii++) {
+						ThrowObject throwObjComponent = SingleInstance<PrefabManager>.Instance.getAbleThrowObj (creatureBasic);
+						throwObjComponent.thisTransform.localScale = new Vector3 (1f, 1f, 1f);
+
+						SkeletonAnimation throwSkel = throwObjComponent.skeletonAnimation;
+						throwObjComponent.setThrowInfos (creatureBasic, actionInfo, buffDebuffInfos, attInfos, throwInfos);
+						throwSkel.state.SetAnimation (0, "attack1_1", true);
+
+						// X scale is -direct, which mirrors the sprite against facing. The sprite
+						// itself stays level, only the velocity follows the fan.
+						throwObjComponent.SetThrowTypeBasic (startPos, new Vector3 (direct * -1, 1f, 1f),
+							getTouchShotVelocity (ii, shotCount), true, 1f);
+					}
 				}
 				break;
 			}
